When a test in this suite fails because of the harness itself, the failure says almost nothing. A control or handler name that no longer matches the form ends in a bare NullReferenceException or "Sequence contains no matching element", with no hint of which name on which form. An exception from a form's handler or a dialog step is rethrown with the helper's stack trace, not the handler's. A timed-out dialog reports only the type names of the open forms. The failures should name what is missing, keep the real stack trace, and show what the dialogs were showing. Passing tests must behave exactly as before.

The reflection helpers are how every test reaches into the forms. `Polje` calls `GetField` and immediately calls `GetValue` on the result. If a test names a field that does not exist, such as a renamed text box or a `MessageBoxForm` field that is not there, `GetField` returns null. The test then dies with a NullReferenceException inside `Polje`, and nothing says which type or which name was looked up. `Pozovi` has the same gap. It uses `First` over the methods with that name and parameter count, so a wrong handler name or arity gives an InvalidOperationException about a sequence with no matching element.

`Pozovi` also unwraps `TargetInvocationException` with `throw e.InnerException`. That resets the stack trace to the `Pozovi` line, so when `textBoxKolicina_KeyDown` or `preuzmiDokumentaMp` throws deep inside the application, the report points at the harness and not at the form code. `Radi` does the same at its end with `throw greske[0]`. Those exceptions were caught inside a posted step or built in the timer tick, and throwing them again there discards where they came from.

The timeout branch of `Radi` builds its message from `f.GetType().Name` only. A hanging dialog is usually a message box or selector that no step answers. Knowing only that a `MessageBoxForm` or `KupacSelektor` was open does not say much. Its caption, whether it was modal, and the message box texts already answered up to that point (they are in `poruke`) would say much more about where the flow got stuck.

For the missing members I throw the framework's own types. `Polje` throws MissingFieldException with the full type name and the field name. `Pozovi` switches to `FirstOrDefault` and throws MissingMethodException with a message naming the type, the method and the argument count. I considered returning null or silently skipping, but that would hide the mistake. Asserting inside the helpers would tie them to xUnit. An exception that names the member is the plain choice. These paths only run when a test is already broken, so passing tests see no difference. The `Tekst` helper and the `MessageBoxForm` lookup in the timer both go through `Polje` and get the clearer error for free.

For the stack traces I use `ExceptionDispatchInfo.Capture(...).Throw()`, which needs a `System.Runtime.ExceptionServices` import. It rethrows the same exception object with its original trace preserved and the rethrow point appended. The exception type and message stay exactly what the handler threw, so any assertion on them still holds. In the catch in `Pozovi`, the compiler still wants a terminating statement after `Throw()`, so a `throw;` follows it. That line can never run, but it keeps every code path returning. `Radi` needs nothing similar, because the call stands in a statement position and `return poruke` follows.

One edge case is the TimeoutException created in the tick. It was never thrown, so it has no trace of its own, and capturing it is harmless. Another is the enriched timeout text. It joins each open form as its type name, its `Text` in quotes and a "(modal)" marker. The message box texts answered so far follow, joined with " | ". `poruke` is only appended on the UI thread, the same thread that runs the tick, so reading it there is safe.

Take two examples. `Kucaj(f, "textBoxKolicna", "3", "textBoxKolicina_KeyDown")` with a typo fails today with a NullReferenceException in `Polje`. Afterwards it fails with a MissingFieldException naming the form's full type and `textBoxKolicna`. A `Radi` call whose step never appears, while a modal `KupacSelektor` captioned "Kupci" sits open, reports "Otvoreno: KupacSelektor" today. Afterwards it reports `Otvoreno: KupacSelektor "Kupci" (modal); poruke: ` followed by whatever boxes were answered. A handler that throws still surfaces the same exception, now with a stack trace that starts in that handler.

A test worth adding would call `Pozovi` and `Polje` with a name that does not exist and assert the exception types. That pins down the new diagnostics without touching any existing check.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Tortara.Code;
 using Tortara.Command;
@@ -92,7 +93,10 @@
 
         protected static object Polje(object o, string ime)
         {
-            return o.GetType().GetField(ime, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldInfo p = o.GetType().GetField(ime, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // a renamed control would otherwise show up as a bare NullReferenceException here
+            if (p == null) throw new MissingFieldException(o.GetType().FullName, ime);
+            return p.GetValue(o);
         }
 
         protected static string Tekst(object o, string ime)
@@ -102,9 +106,16 @@
 
         protected static object Pozovi(object o, string ime, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).First(x => x.Name == ime && x.GetParameters().Length == args.Length);
+            MethodInfo m = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == ime && x.GetParameters().Length == args.Length);
+            if (m == null)
+                throw new MissingMethodException("Nema metode " + o.GetType().FullName + "." + ime + " sa " + args.Length + " parametara");
             try { return m.Invoke(o, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                // keep the handler's own stack trace, not this line's
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Types the text into the box and presses Enter through the form's own key handler.</summary>
@@ -146,7 +157,10 @@
                 if (DateTime.Now > kraj)
                 {
                     // a dialog nobody answers: close it so the test fails instead of hanging
-                    greske.Add(new TimeoutException("Otvoreno: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
+                    // type, caption and modality of each open form, then the message boxes answered so far
+                    string otvoreno = string.Join(", ", Application.OpenForms.Cast<Form>()
+                        .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")));
+                    greske.Add(new TimeoutException("Otvoreno: " + otvoreno + "; poruke: " + string.Join(" | ", poruke)));
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.Modal) f.Close();
                     return;
                 }
@@ -182,7 +196,8 @@
                 // dialogs shown with ShowDialog stay undisposed; done here, not by the finalizer at exit
                 foreach (Form f in vidjene) if (!f.IsDisposed) f.Dispose();
             }
-            if (greske.Count > 0) throw greske[0];
+            // rethrown with the stack trace of the step or timer where it arose
+            if (greske.Count > 0) ExceptionDispatchInfo.Capture(greske[0]).Throw();
             return poruke;
         }
     }
